TimeOfDay.At only works when the dawn, day, dusk and night hours all rise within one calendar day. A long summer cycle whose NightHour falls just after midnight, such as 1, makes every hour of the day count as full night, so brightness never leaves its night value. Cycles that cross midnight should give the same four phases and smooth transitions as any other, including through the small hours, wherever in the cycle midnight falls. Cycles that already fit inside one day, with hours in ascending order, must keep exactly the weights they have now.

The weights come from comparing a wrapped hour, always between 0 and 24, with boundaries derived from the four configured hours. The first comparison decides pure night: the hour is below DawnHour, or it is at or above NightHour. That test treats the cycle as one piece of the calendar day, starting at dawn and ending somewhere before midnight. As long as the four hours ascend between 0 and 24, it is right.

It breaks when NightHour is a small number because night starts after midnight. Take DawnHour 5, DayHour 7, DuskHour 23 and NightHour 1. Every hour is either below 5 or at least 1, and many are both, so the first condition holds for the whole day. Noon gives (0, 0, 0, 1), exactly like midnight, and no later band is ever reached. Nothing throws; the world is simply dark all day.

The derived boundary is wrong for the same reason. duskEnd is the midpoint of DuskHour and NightHour, and for 23 and 1 that works out as 12, the middle of the day, when the true midpoint is midnight. So loosening the first condition alone is not enough: the dusk and night fades would still be computed from a meaningless midpoint. The hours themselves have to be placed on a line where they ascend before any arithmetic is done with them.

I considered keeping the calendar day as the frame and special-casing a night that starts before dawn. That needs a second form of the night test, a corrected midpoint and a split fade on each side of midnight, and it would only cover NightHour. A cycle whose dusk, or even whose day, begins after midnight would need more branches again. Every one of them would repeat the same fact, that midnight is not a meaningful point in the cycle.

Dawn is the natural origin instead. I keep DawnHour as it is and move any other phase hour that is smaller than it forward by 24. The queried hour gets the same treatment after its existing wrap onto 0 to 24. The example then becomes 5, 7, 23 and 25, and clock hour 0.5 becomes 24.5. All the midpoints, the minimum and the maximum stay as formulas and just read the placed hours, so the shape of each fade is preserved.

Placing relative to dawn, and not relative to the previous phase, keeps the rule to a single comparison, and a clock hour between 0 and 24 never moves by more than one day. It also means the same small function serves the three phase hours and the query, so they cannot drift apart. Once the query is placed it is never below DawnHour, for a dawn inside the day, so the night test reduces to whether it has reached NightHour. The early-morning half of the old condition is covered because those hours now sit at 24 or above.

With the example values, dawnEnd is 6, dayEnd is the smaller of 8 and 15, so 8, duskStart is the larger of 22 and 8, so 22, and duskEnd is 24. Noon lies between 8 and 22, which is full day, where today it is full night. Clock hour 0.5 is placed at 24.5, and the last fade divides 0.5 by 1. The easing leaves one half at one half, so the result is (0, 0, 0.5, 0.5) instead of today's pure night.

An ordinary cycle must not change at all, and this approach gives that exactly, not just approximately. With DawnHour 5, DayHour 6, DuskHour 18 and NightHour 20 no phase hour is below 5, so none is moved and every boundary is the same number as before. Hour 5.25 still gives (0.5, 0, 0, 0.5). Hour 2 was night because it is below 5; now it is placed at 26, which is past 20, and is still night. Measuring everything as a distance from dawn would have been equivalent on paper, but the extra subtraction could disturb the last bits of fractional hours, so I add 24 only where it is needed.

The edges at midnight need care. Clock hour 0 in the crossing example is placed at 24, which equals duskEnd, so the dusk band is over and the night fade starts from zero: full dusk. Clock hour 1 is placed at 25 and meets NightHour, so it is pure night, which respects the half-open rule in the type's summary. A NightHour of exactly 24 also behaves as it does now, since hour 0 is placed at 24 and counts as night at once.

Two kinds of input do get different answers. If NightHour is written as 25, the hours after midnight currently snap to night because they are below dawn; they now finish the fade, which I think is what such a value means. Hours that do not follow each other around the clock, for example a DayHour one hour before DawnHour, describe no sensible cycle, and they are now read as a very long dawn. I do not try to repair that here. It still has to be checked whether the daylight definition rejects either form when it is loaded, because a check that demands ascending hours would stop a crossing cycle before it gets this far.

Callers need no change. The ambience code multiplies its level and its per-minute rate by the blended value, so a crossing cycle gives it proper day and dusk values through the same signature. The comments do need attention: the method's summary speaks of a midnight-start cycle, which stays true of the hour passed in but not of the cycle, and the file header and type summary should state where the cycle starts.

Tests should pin the crossing example at noon, at 0, at 0.5 and at 1, with an hour before midnight such as 23, which should split evenly between day and dusk. A cycle whose day also starts after midnight, such as dawn 22 and day 1, guards against a solution that only handles night. Sweeping the clock in small steps and checking that the weights sum to one and never jump would cover the seam at midnight. The present expectations for hours 0, -1, 12 and 36 should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns an hour and the configured phase hours into four exposure weights, then blends them into
- * one brightness. At wraps the hour onto the day and picks a band from boundaries derived from the
- * daylight hours. It eases the weight across each transition, so the two phases in play always sum
- * to one. Blend then weights per-phase values, such as those read by TimeOfDayValues.Read.
+ * one brightness. At wraps the hour onto the day, lays it and the daylight hours out in order from
+ * dawn, so a cycle may cross midnight, and picks a band from boundaries derived from those hours.
+ * It eases the weight across each transition, so the two phases in play always sum to one. Blend
+ * then weights per-phase values, such as those read by TimeOfDayValues.Read.
  */
 using ObroLor.Core.Simulation.Definitions;
 
@@ -16,10 +17,18 @@
 ///
 /// Phases here are half-open. Day starts exactly when dawn ends; dusk starts exactly when day
 /// ends; night starts exactly when dusk ends.
+///
+/// The cycle runs from one dawn to the next, not from midnight to midnight. A day, dusk or night
+/// hour that is smaller than the dawn hour therefore belongs to the following calendar day.
 /// </summary>
 public readonly record struct TimeOfDay(double Dawn, double Day, double Dusk, double Night)
 {
-    /// <summary>The phase exposures at the given hour of a midnight-start cycle.</summary>
+    /// <summary>
+    /// The phase exposures at the given clock hour, counted from midnight.
+    ///
+    /// The phase hours must follow each other around the clock, but midnight may fall anywhere
+    /// among them: dusk at 23 and night at 1 is a valid pair.
+    /// </summary>
     public static TimeOfDay At(DaylightDefinition light, double hour)
     {
         ArgumentNullException.ThrowIfNull(light);
@@ -28,16 +37,28 @@
         // to 23 and 25 to 1.
         hour = ((hour % 24) + 24) % 24; // always 0..24
 
-        // Midpoints of the simple cycle; also the centre of the blend interval.
-        var dawnEnd = (light.DawnHour + light.DayHour) / 2;
+        // Place the phases on one rising line that starts at dawn, so midnight cuts no band in two.
+        // With DawnHour 5, DuskHour 23 and NightHour 1, dusk stays at 23 and night becomes 25.
+        double dawnHour = light.DawnHour;
+        var dayHour = AfterDawn(light.DayHour, dawnHour);
+        var duskHour = AfterDawn(light.DuskHour, dawnHour);
+        var nightHour = AfterDawn(light.NightHour, dawnHour);
+
+        // The small hours before dawn are the tail of the same cycle: with DawnHour 5, clock hour
+        // 0.5 becomes 24.5.
+        hour = AfterDawn(hour, dawnHour);
+
+        // Midpoints of the placed hours; also the centre of the blend interval.
+        var dawnEnd = (dawnHour + dayHour) / 2;
         // With DayHour 6 and DuskHour 18 this is min(7, 12) = 7, so the dawn-to-day fade never
         // lasts beyond an hour after DayHour.
-        var dayEnd = Math.Min(light.DayHour + 1d, (light.DayHour + light.DuskHour) / 2); // just after sunrise
+        var dayEnd = Math.Min(dayHour + 1d, (dayHour + duskHour) / 2); // just after sunrise
         // With DuskHour 18 the fade starts at 17, but it never starts before dayEnd.
-        var duskStart = Math.Max(light.DuskHour - 1d, dayEnd); // just before sunset
-        var duskEnd = (light.DuskHour + light.NightHour) / 2;
+        var duskStart = Math.Max(duskHour - 1d, dayEnd); // just before sunset
+        var duskEnd = (duskHour + nightHour) / 2;
 
-        if (hour < light.DawnHour || hour >= light.NightHour)
+        // No placed hour lies before dawn, so pure night is all that remains from NightHour on.
+        if (hour >= nightHour)
         {
             return new TimeOfDay(0, 0, 0, 1);
         }
@@ -46,7 +67,7 @@
         {
             // Dawn rises as night falls: with DawnHour 5 and DayHour 6, dawnEnd is 5.5, and hour
             // 5.25 gives t 0.5 and the result (0.5, 0, 0, 0.5).
-            var dawn = Ease((hour - light.DawnHour) / (dawnEnd - light.DawnHour));
+            var dawn = Ease((hour - dawnHour) / (dawnEnd - dawnHour));
 
             return new TimeOfDay(dawn, 0, 0, 1 - dawn);
         }
@@ -73,7 +94,9 @@
         }
 
         // Night: eased in after the dusk exposure has finished.
-        var night = Ease((hour - duskEnd) / (light.NightHour - duskEnd));
+        // With DuskHour 23 and NightHour 1 this band runs from 24 to 25, and clock hour 0.5 gives
+        // (0, 0, 0.5, 0.5).
+        var night = Ease((hour - duskEnd) / (nightHour - duskEnd));
 
         // Dusk fades into night until NightHour, after which the first check returns pure night.
         return new TimeOfDay(0, 0, 1 - night, night);
@@ -87,6 +110,17 @@
         // The weights sum to one, so this is a weighted average: halfway through dawn, with dawn
         // 0.6 and night 0.2, it gives 0.4.
         return (Dawn * values.Dawn) + (Day * values.Day) + (Dusk * values.Dusk) + (Night * values.Night);
+    }
+
+    /// <summary>
+    /// Places a clock hour on the cycle that starts at <paramref name="dawnHour"/>: an hour before
+    /// dawn is moved to the following day, any other is returned as it is.
+    /// </summary>
+    private static double AfterDawn(double clockHour, double dawnHour)
+    {
+        // Hours that already follow dawn are left untouched, so a cycle that fits inside one day
+        // keeps its boundaries to the last bit.
+        return clockHour < dawnHour ? clockHour + 24 : clockHour;
     }
 
     private static double Ease(double t)
